Several grid functions exposed to Lua take a Transform: GetIndex, AddChild, AddChild_2, RemoveChild and the three sort comparers. If a script passes some other bound object, such as a GameObject, the argument conversion throws a C# exception out of the callback and into the Lua runtime, instead of giving the script an error it can understand. Passing a wrong object to any of these should raise an ordinary Lua error that says which argument is wrong and what type arrived. Calls with a Transform or nil must behave exactly as they do now.

Seven callbacks in this class read Transform arguments, and all of them do it the same way. They test the stack slot with lua_isnil, turn nil into null, and otherwise run (Transform)Funcs.GetObj(L, n). That direct cast is the problem. It works for a Transform and for null, but for any other object it throws InvalidCastException.

In ordinary C# code that would be a clear failure. Here the caller is the Lua runtime, so the exception leaves a method that native code has called. Nothing in the argument handling catches it. What happens next depends on the scripting backend; probably a pcall in the script does not see it as a Lua error, and in the worst case the process goes down. I do not want a mistyped script argument to depend on that.

The mistake is an easy one to make. In Unity, people move between a GameObject and its Transform all the time, and C# catches the confusion at compile time. Lua has no such check, so grid:AddChild(go) looks fine until it runs. The binding is the first place that knows a Transform is required, so the binding is where the mismatch should be reported.

Take AddChild with a grid at index 1 and a GameObject at index 2. Under the present lines, lua_isnil is false, Funcs.GetObj yields the GameObject, and the cast throws before obj.AddChild is reached. Under the new lines the same value fails the type test, and the script gets a Lua error with the text "Transform expected at index 2, got GameObject". The grid is left alone in both cases, but now the script author can see what to fix.

Now take SortByName with a Transform first and nil second. Today p1 is that Transform, p2 is null, and UIGrid.SortByName receives both. Afterwards p1 and p2 hold the same two values and the comparer is called with the same arguments. Whether the comparer copes with null is its own affair, and I leave that as it is.

The simplest alternative is to swap the cast for an as-cast. That does stop the exception, but it turns a wrong object into null, and then AddChild would be called with null as though the script had asked for it. RemoveChild might report false and GetIndex some not-found value, and the script would go on with a quietly wrong answer. Swapping a loud failure for a silent one is no improvement, so I reject it.

Another option is a try/catch around each conversion. It would catch the right exception, but it needs a block in every callback and uses an exception for something a plain type test can settle. Converting a GameObject to its Transform automatically is tempting too, but that widens what the API accepts, and the need here is only to report the mistake.

So I want one private helper, GetTransformArg, which takes the Lua state and a stack index. It returns null for nil, looks the object up once through Funcs.GetObj, raises the error if the object is neither null nor a Transform, and otherwise returns the cast value. Ten conversions share this rule, and writing the check out ten times would make it easy for one of them to drift. With the helper, each conversion becomes a single declaration.

The type test has to be written with care because of Unity's equality. A destroyed Transform compares equal to null through the overloaded operator, although the reference is still there. If I used an as-cast and then compared the Transform with null, a destroyed Transform would be reported as a wrong type. The helper therefore keeps the value as a plain object, compares that with null, and uses the is operator. A destroyed Transform passes through to the grid just as it does with the present cast.

The is operator also accepts subclasses, so a RectTransform is still valid. If Funcs.GetObj returns null for a value it cannot resolve, the present cast passes null along, and so does the helper. An argument that is left out altogether is probably not nil as far as lua_isnil is concerned, so it goes on to Funcs.GetObj as it does today. I change none of these cases; only a non-null object of another type gets a new outcome.

For the error itself I use LuaStatic.traceback followed by LuaDLL.lua_error, which gives the script a message with a traceback. lua_error does not return in the Lua C API, so the return null after it is there only to satisfy the compiler. The callbacks rely on that: they have no second check after the helper, and they would go on with null if control ever did come back.

The message uses the stack index because that is what the helper knows. For a call with a colon, the grid sits at index 1 and the child at index 2, so the number is one higher than the position the script author sees inside the parentheses. For the sort comparers, the indices are 1 and 2 and match the written arguments. If both sort arguments are wrong, the first one is reported, since p1 is read before p2.

The comment in GetIndex says that any value other than nil is cast to Transform, so it has to state the new rule instead. The note in AddChild that its nil handling matches GetIndex stays true, and so do the comments on the sort comparers. The flag at index 3 in AddChild_2 is still read after the child, and the integer and boolean results are pushed as before. No callback changes its name or its number of results.

A test should call each of the seven functions with a GameObject in place of a Transform, inside a pcall, and check that it fails with a message naming the index and the type. For the sort comparers it should do this once per slot. It should also pin down the cases that must not move: a live Transform, a RectTransform, nil, and a destroyed Transform, each of which should reach the grid without the new error. For AddChild and RemoveChild, it is worth checking that the grid's children are unchanged after the failed call.

@@ -26,6 +26,28 @@
         /// are visible here.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Reads a Transform argument. nil gives null; an object of any other type raises a Lua
+        /// error, because a failed cast would throw a C# exception into the Lua runtime.
+        /// </summary>
+        private static Transform GetTransformArg(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return null;
+            }
+
+            // Compared as a plain object, so a destroyed Transform is not taken for a wrong type.
+            object arg = Funcs.GetObj(L, index);
+            if (arg != null && !(arg is Transform))
+            {
+                LuaStatic.traceback(L, "Transform expected at index " + index + ", got " + arg.GetType().Name);
+                LuaDLL.lua_error(L);
+                return null;
+            }
+            return (Transform)arg;
+        }
 
         /// <summary>
         /// Setters return 0 because they push nothing back to Lua; getters return 1 for the single
@@ -435,17 +457,9 @@
                 return 1;
             }
 
-            Transform obj_0 = null;
             // nil at index 2 becomes a null Transform that is handed to GetIndex as is. Any other
-            // value is resolved through Funcs.GetObj and cast to Transform.
-            if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                obj_0 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-                obj_0 = null;
-            }
+            // object has to be a Transform, or GetTransformArg raises a Lua error.
+            Transform obj_0 = GetTransformArg(L, 2);
             
             // The grid's result is pushed unchanged, without the index shift that the 1-based
             // table from GetChildList would suggest.
@@ -465,17 +479,9 @@
                 return 1;
             }
 
-            Transform obj_0 = null;
 			// Same nil-to-null argument handling as GetIndex. Nothing is pushed, so the callback
 			// returns 0.
-			if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                obj_0 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-				obj_0 = null;
-			}
+            Transform obj_0 = GetTransformArg(L, 2);
 
 			obj.AddChild(obj_0);
             return 0;
@@ -492,15 +498,7 @@
                 return 1;
             }
 
-            Transform obj_0 = null;
-			if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                obj_0 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-				obj_0 = null;
-			}
+            Transform obj_0 = GetTransformArg(L, 2);
 
 
             // Lua cannot overload by argument count, so the two-argument form of UIGrid.AddChild
@@ -523,15 +521,7 @@
                 return 1;
             }
 
-            Transform obj_0 = null;
-			if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                obj_0 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-				obj_0 = null;
-			}
+            Transform obj_0 = GetTransformArg(L, 2);
 
             
             // RemoveChild's boolean result is the single value returned to Lua.
@@ -545,25 +535,9 @@
         {
             // Static comparer: index 1 holds a transform rather than a grid, so the null-object
             // guard does not apply. nil in either slot becomes null.
-            Transform p1 = null;
-			if (!LuaDLL.lua_isnil(L, 1)) 
-            {
-                p1 = (Transform)Funcs.GetObj(L, 1);
-            }
-            else 
-            {
-				p1 = null;
-			}
-
-            Transform p2 = null;
-			if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                p2 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-				p2 = null;
-			}
+            Transform p1 = GetTransformArg(L, 1);
+
+            Transform p2 = GetTransformArg(L, 2);
 
 			// The comparer's integer result is pushed unchanged, so a script sees the same
 			// ordering value the grid would use.
@@ -576,25 +550,9 @@
         public static int SortHorizontal(IntPtr L)
         {
             // Same argument handling as SortByName, delegating to UIGrid.SortHorizontal.
-            Transform p1 = null;
-			if (!LuaDLL.lua_isnil(L, 1)) 
-            {
-                p1 = (Transform)Funcs.GetObj(L, 1);
-            }
-            else 
-            {
-				p1 = null;
-			}
-
-            Transform p2 = null;
-			if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                p2 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-				p2 = null;
-			}
+            Transform p1 = GetTransformArg(L, 1);
+
+            Transform p2 = GetTransformArg(L, 2);
 
 			int n = UIGrid.SortHorizontal(p1, p2);
 			LuaDLL.lua_pushinteger(L, n);
@@ -605,25 +563,9 @@
         public static int SortVertical(IntPtr L)
         {
             // Same argument handling as SortByName, delegating to UIGrid.SortVertical.
-            Transform p1 = null;
-			if (!LuaDLL.lua_isnil(L, 1)) 
-            {
-                p1 = (Transform)Funcs.GetObj(L, 1);
-            }
-            else 
-            {
-				p1 = null;
-			}
-
-            Transform p2 = null;
-			if (!LuaDLL.lua_isnil(L, 2)) 
-            {
-                p2 = (Transform)Funcs.GetObj(L, 2);
-            }
-            else 
-            {
-				p2 = null;
-			}
+            Transform p1 = GetTransformArg(L, 1);
+
+            Transform p2 = GetTransformArg(L, 2);
 
 			int n = UIGrid.SortVertical(p1, p2);
 			LuaDLL.lua_pushinteger(L, n);
